Copying one discrete function strength onto another with copyFrom, or restoring its defaults, can change which function is selected without any change notification for SelectedFunctionID. Anything listening for that property keeps acting on the old function. Both operations should announce the change when the identifier really differs, stay silent for it when it does not, and leave the tensile settings already in place when a copy announces it.

The copyFrom method assigns the private _selectedFunctionID field straight from the other strength, and its own comment admits that no notification is raised for it, unlike internal_clone, which goes through the setter. restoreDefaults does the same thing with string.Empty after calling the base. In both cases the object ends up with the right identifier, but nobody listening for SelectedFunctionID learns that it moved. The identifier is the whole substance of this strength: the compute file writer looks it up in the function library to produce the fnid value, so a listener that misses the change can disagree with what is later computed.

The cause is only the choice of the field over the property, so I use the property in both methods. I could raise the notification by hand after each field write, but that would repeat the comparison and the property name that the setter already takes care of, and the copies could drift apart. Going through the setter also puts copyFrom in line with internal_clone. The signatures stay as they are, so existing callers compile unchanged; what they can notice is the additional notification.

Order matters once copyFrom speaks up. Today the identifier is written first, which is harmless while it is silent. If I simply swapped the field for the property there, a handler would run while isTensile and TensileStrength still hold the values from before the copy. I therefore move the identifier to the end, keeping the flag before the value as now. In restoreDefaults the base call already comes first, so the identifier is cleared after the base has done its part and nothing needs to move.

Take a strength whose identifier is "A" and copy from one holding "B". Under the present lines it ends with "B" and no SelectedFunctionID notification; under the new lines it ends with "B" and one notification, raised after the tensile flag and value are assigned. Restoring defaults on a strength holding "A" leaves an empty identifier either way, but now the change is announced. If both strengths already hold "A", or the identifier is already empty when defaults are restored, the setter sees no difference and raises nothing for it, so repeated resets do not create noise.

A test should subscribe to the property change event and count the notifications naming SelectedFunctionID: one for a copy with a different identifier, none for a copy with the same one, and likewise for restoring defaults from a set and from an empty identifier. It should also read isTensile and TensileStrength inside the handler during a copy and find the source's values there, since that pins the order. One thing still has to be checked: whether any handler reacts to this property by calling copyFrom or restoreDefaults again. That would probably settle by itself, because a second assignment of the same identifier is silent.

@@ -21,15 +21,18 @@
         }
 
         /// <summary>
-        /// Copies the identifier and the tensile flag and value from temp. The identifier field is
-        /// written directly, so no notification is raised for it, unlike internal_clone, which goes
-        /// through the setter.
+        /// Copies the tensile flag and value and the function identifier from temp. The identifier
+        /// goes through its setter, as in internal_clone, so listeners are notified when the copy
+        /// selects a different function. The setter raises nothing if the identifier is the same.
         /// </summary>
         public void copyFrom(DiscreteFunctionStrength temp)
         {
-            _selectedFunctionID = temp._selectedFunctionID;
             this.isTensile = temp.isTensile;
             this.TensileStrength = temp.TensileStrength;
+
+            // Assigned last, so that whoever handles the notification already finds the copied
+            // tensile flag and value in place.
+            this.SelectedFunctionID = temp.SelectedFunctionID;
         }
         public override strength internal_clone(MaterialData m)
         {
@@ -41,10 +44,16 @@
             return clonedstrength;
         }
 
+        /// <summary>
+        /// Restores the base defaults and clears the selected function. Listeners are notified of
+        /// the cleared identifier only if a function was selected before.
+        /// </summary>
         public override void restoreDefaults(Units units)
         {
             base.restoreDefaults(units);
-            _selectedFunctionID = string.Empty;
+
+            // Through the setter rather than the field, so that the change is announced.
+            this.SelectedFunctionID = string.Empty;
         }
 
         public override XObjectElement toXML(XObjectElement xStrength, XDocumentWithMetadata xDoc)
